The terminal view shows build and console output with no hint of when anything happened, so it is hard to tell which step was slow or where a long gap fell. Please add a ShowTimestamps option to the view, off by default and usable from XAML with a binding. While it is on, every line of a console message should start with the time of day the message arrived, even if the screen catches up later. A line built from several messages gets one time, not several. Text that other code echoes directly should stay as it is.

Today the message handler turns each ConsoleMessage of a text or error type into a Line and hands it to EchoText, which moves to the UI thread, converts colour codes and appends. The arrival time is never taken, so nothing further down could show it. The need is therefore twofold: record the moment while the handler still has the message, and decide at display time whether and where to write it.

The moment matters because of the dispatcher hop. When the call is not on the UI thread, EchoText posts itself with BeginInvoke and returns, and a busy UI thread may run that work noticeably later. If I read the clock next to Terminal.Append, a burst of output held up behind a slow layout pass would all carry the same late time, which is misleading exactly when someone is hunting for a slow step. So I take DateTime.Now in the handler and carry it through the hop along with the line.

The option itself has the opposite constraint. I want it bindable, so it becomes a dependency property, ShowTimestamps, with false as its default. A dependency property may only be read on the thread that owns the object, and the handler can run on a background thread. Reading it in the handler would throw there. Reading it after the CheckAccess branch is safe, because by then the code is always on the UI thread. A plain auto-property would avoid the thread question, but a host could not set it through a binding.

The simplest version would glue a time in front of the text inside the handler's switch. That fails for the Text and Error cases, which add no newline. Suppose a Text message "Compiling " is followed by a TextLine message "done", both at 14:03:27. Colour codes aside, today the terminal receives "Compiling " and then "done\n", which reads as one line. With naive prefixes it would read "[14:03:27] Compiling [14:03:27] done". With my version the first piece becomes "[14:03:27] Compiling " and the second stays "done\n", so the line has a single time.

To get that right the view has to know whether the last text it appended finished a line. I keep a bool, _atLineStart, that begins as true because the terminal is empty, and set it from the last character just before each non-empty append. It is touched only on the UI thread, in the same order as the appends, so it needs no lock and matches what is on screen. It is updated even while the option is off. Otherwise, switching the option on halfway through a line would put a time in the middle of it.

Messages can also contain several lines of their own, an exception text being the obvious case. The helper splits on the newline character and stamps each piece that begins a line. Colour codes aside, for a TextLine message "first\nsecond" the handler produces "first\nsecond\n". Today that is appended unchanged; with the option on at 09:05:00 it becomes "[09:05:00] first\n[09:05:00] second\n". The split leaves an empty last piece after the final newline, and that one must not be stamped, since the line it opens belongs to whatever message comes next. A Windows line ending survives too, because the carriage return simply stays at the end of its piece.

Two small inputs deserve a check. A TextLine message with null text yields "\n", which becomes a stamped blank line; I think that is right, because a blank line is still a line that arrived at some time. Wholly empty text splits into one empty piece, which counts as the open end, so nothing is stamped and _atLineStart is left alone. With the option off, none of this touches the text at all.

The text probably carries ANSI colour escapes, as the colour map suggests, and that affects where and how I write the time. I insert it after Colorizer.MudToAnsiColorCodes has run, so the stamp never passes through that conversion. I also give it no colour of its own. A colour or reset inside the stamp would cut off a colour that runs across several lines of one message. The price is that a stamp on a later line takes the colour already in effect, which I accept.

EchoText is public, so its one-argument form has to keep accepting what it accepts now. I leave it in place, forwarding to a private overload with a null arrival time, and only text with an arrival time is ever stamped. Directly echoed text still updates _atLineStart, though. If other code echoes a prompt such as "> " and a message then arrives, that message continues the prompt's line and gets no time, which is consistent with the rule about shared lines. If anything appends to Terminal without going through EchoText, the flag would not notice; that still has to be checked.

For the format I use hours, minutes and seconds in square brackets, with the colons escaped. An unescaped colon in a .NET custom format means the culture's time separator, so the output could vary between machines. Seconds are enough to spot slow steps, and I see no need yet for a configurable format.

Tests should pin the default first: with the option off, appended text equals what is appended today. With it on, they should cover a single TextLine, a Text followed by a TextLine, a message with an inner newline, and a switch made in the middle of a line. One more should send a message from a background thread while the UI thread is blocked, and confirm that the time shown is the arrival time and that reading the option does not throw. Comparing the stamp against a time range avoids depending on the exact second.

@@ -43,6 +43,30 @@
             { ConsoleColor.Yellow, AnsiForegroundColors.Yellow }
         };
 
+        /// <summary>
+        /// The colons are escaped so that the culture's time separator does not replace them.
+        /// </summary>
+        private const string TimestampFormat = @"[HH\:mm\:ss] ";
+
+        public static readonly DependencyProperty ShowTimestampsProperty = DependencyProperty.Register(
+            nameof(ShowTimestamps), typeof(bool), typeof(TerminalView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the next appended character begins a new line in the terminal. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _atLineStart = true;
+
+        /// <summary>
+        /// Starts each line of a console message with the time the message arrived. Off by default.
+        /// Applies to messages shown from then on, not to text already in the terminal.
+        /// </summary>
+        public bool ShowTimestamps
+        {
+            get => (bool)GetValue(ShowTimestampsProperty);
+            set => SetValue(ShowTimestampsProperty, value);
+        }
+
         public TerminalView()
         {
             InitializeComponent();
@@ -64,18 +88,26 @@
                 {
                     case ConsoleMessageType.Text:
                     case ConsoleMessageType.Error:
-                        EchoText(new() { FormattedText = message });
+                        EchoText(new() { FormattedText = message }, DateTime.Now);
                         break;
 
                     case ConsoleMessageType.TextLine:
                     case ConsoleMessageType.ErrorLine:
-                        EchoText(new() { FormattedText = $"{message}\n" });
+                        EchoText(new() { FormattedText = $"{message}\n" }, DateTime.Now);
                         break;
                 }
             });
         }
 
+        /// <summary>
+        /// Echoes a line that is not a console message, so it never gets a timestamp.
+        /// </summary>
         public void EchoText(Line line)
+        {
+            EchoText(line, null);
+        }
+
+        private void EchoText(Line line, DateTime? receivedAt)
         {
             // Messages can arrive from the background run thread, so the call is re-posted to the
             // UI thread and this invocation returns.
@@ -83,7 +115,7 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    EchoText(line);
+                    EchoText(line, receivedAt);
                 });
 
                 return;
@@ -96,7 +128,39 @@
             line.FormattedText = text.ToString();
             StringBuilderPool.Return(text);
 
+            // The option is a dependency property, so it is read only here, on the UI thread.
+            if (receivedAt != null && ShowTimestamps)
+                line.FormattedText = AddTimestamps(line.FormattedText, receivedAt.Value);
+
+            // Tracked even while the option is off, so that switching it on in the middle of a
+            // line does not stamp the rest of that line.
+            if (line.FormattedText.Length > 0)
+                _atLineStart = line.FormattedText.EndsWith("\n", StringComparison.Ordinal);
+
             Terminal.Append(line);
+        }
+
+        /// <summary>
+        /// Puts the arrival time in front of every line that begins within the text.
+        /// </summary>
+        private string AddTimestamps(string text, DateTime receivedAt)
+        {
+            var timestamp = receivedAt.ToString(TimestampFormat);
+            var lines = text.Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // The first piece may continue a line that an earlier message left open. An empty
+                // last piece only follows the final newline, and its line belongs to the next
+                // message.
+                var beginsLine = i > 0 || _atLineStart;
+                var isEmptyTail = i == lines.Length - 1 && lines[i].Length == 0;
+
+                if (beginsLine && !isEmptyTail)
+                    lines[i] = timestamp + lines[i];
+            }
+
+            return string.Join("\n", lines);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
